The activation panel puts every visible power-up button on a single row, 300 units apart. Each extra button widens the row by another 300 units, so a loadout of five or more runs past the sides of the screen and the outer buttons can't be tapped. I want an inspector setting for the most buttons allowed on one row. Past that limit, the panel should start a new row stacked above the first, with each row centred on its own. Leaving the setting at zero must keep today's layout exactly. The editor preview should show the wrapped layout too.

AlignButtons counts the buttons whose GameObject is activeInHierarchy. It then computes one startPosX of -SPACING_BETW_BTNS_HALF * (activeBtns - 1) and places each active button at startPosX + counter * SPACING_BETW_BTNS. Every button keeps the template's y and z. The row is therefore always centred on x 0, and its width grows linearly with the number of active buttons. Three buttons span -300 to 300 and five span -600 to 600. Nothing caps that width, so the more power-ups a player attaches, the further the outer buttons drift. The panel has no way to use a second line.

The fix belongs here because the layout already lives in this class and nowhere else. The controller only calls AlignButtons after MyStart and again after it disables a spent button. Whatever wrapping I add is picked up on both paths without touching the controller.

I add a public int, MaxBtnsPerRow, defaulting to 0, with a comment saying that 0 or less means no limit. I choose a count rather than a maximum row width because the spacing between buttons is fixed. A count is the natural unit for whoever sets the panel up in the inspector. A width would then have to be turned back into a count anyway, with rounding questions. The vertical gap between rows becomes a new constant, SPACING_BETW_ROWS, placed beside the existing horizontal one. I set it to 200 because the buttons are drawn as 40 by 40 boxes in the gizmo and the row gap can be smaller than the 300 column gap.

The rows stack upward, towards positive local y. The panel is placed at y -860 under the controller, which is probably near the bottom of the screen, so growing downward would push the second row off the edge. The first row stays exactly where it is today, on the template's y, and later rows sit one SPACING_BETW_ROWS above the one before.

The per-slot position moves into a private helper, GetBtnLayoutOffset(slot, activeBtns). It returns the button's x within its row and its y relative to the template. Both AlignButtons and the gizmo call it, so the editor preview cannot drift from the real layout. The gizmo currently repeats the -300, 0, 300 arithmetic by hand with its own startPosX. That is the kind of duplicate that goes stale as soon as the layout gains a second dimension.

Inside the helper, perRow is activeBtns unless MaxBtnsPerRow is above 0 and below activeBtns, in which case it is the limit. The row is slot / perRow and the column is slot % perRow. The number of buttons in that row is Mathf.Min(perRow, activeBtns - row * perRow), so a short last row is centred on its own buttons. Left-aligning it under the full row above would look lopsided. The x start is -SPACING_BETW_BTNS_HALF * (btnsInRow - 1), the same formula as today applied per row. Buttons fill rows in array order, matching how counter already walks the array.

With no limit, perRow equals activeBtns, so row is 0, the column is the slot, btnsInRow is activeBtns, and x works out to -150 * (n - 1) + slot * 300. That is the old expression term for term. Three active buttons still give -300, 0 and 300 with y unchanged, and one gives 0, so existing scenes and the controller see identical positions.

With a limit, take five active buttons and MaxBtnsPerRow 3. Today they land at -600, -300, 0, 300 and 600 on one line. With the limit, slots 0 to 2 land at -300, 0 and 300 on the template's y. Slots 3 and 4 form a row of two at -150 and 150, 200 units higher. With three active and a limit of 2, the result is (-150, 0), (150, 0) and then (0, 200) relative to the template. I use that example in the AlignButtons doc comment, which otherwise still describes a single row and would become false.

Division by zero in the helper cannot happen. It is only called for a slot below activeBtns, so activeBtns is at least 1 and perRow is at least 1. When no button is active, the placement loop skips every button and the tap prompt is hidden as before. A limit larger than the active count simply collapses to one row. A negative limit is treated like 0 because the check is MaxBtnsPerRow > 0.

In AlignButtons I read the template's localPosition once, before the loop, instead of on every iteration. The template is also _powerUpBtns[0] and is moved by the same loop when active. Today that is harmless because only x changes. With rows, reading the base while buttons move is fragile, and caching it makes the anchor explicit. The template always takes slot 0 when active, so its y stays on the first row anyway.

Disabling a button mid-game now reflows rows as well as columns. If a first-row button is spent, the next button moves down from the second row to fill the gap. That is the behaviour a player would expect, and it falls out of recounting on every AlignButtons call. ShakeBtn rotates each button about its own transform, so the new positions do not affect it.

For the gizmo, three boxes only show wrapping when the limit is 1 or 2. When MaxBtnsPerRow is 3 or more, I preview MaxBtnsPerRow + 1 boxes so the start of the second row is visible while the value is being tuned. I keep the world-space addition of the template position exactly as the gizmo does now, and I update its doc comment and the header comment to describe rows.

A test should pin down five things. With MaxBtnsPerRow 0, the x positions for one, three and five active buttons match the old formula exactly, and y and z equal the template's. With five active and a limit of 3, the positions match the example above. An inactive button in the middle is skipped and the following ones fill in. A limit larger than the active count gives one centred row. With zero active, the tap prompt is hidden and nothing is moved.

@@ -1,7 +1,9 @@
 /*
  * Builds one activation button per loaded power-up, reusing a template for the first and cloning
  * it for the rest, and sets each icon and badge. Visible buttons are lined up centred, 300 units
- * apart. MyStart fills the button array the other methods read, so it must run first. Reset
+ * apart; when MaxBtnsPerRow is above 0 they wrap into rows of at most that many, each row centred
+ * on its own and stacked 200 units above the one before. MyStart fills the button array the other
+ * methods read, so it must run first. Reset
  * destroys the clones and drops the array, so MyStart must run again before further use.
  */
 using UnityEngine;
@@ -10,10 +12,16 @@
 {
     public GameObject PowerUpBtnInstance;
     public tk2dTextMesh TapToActivateTextMesh;
+    /// <summary>
+    /// Most active buttons AlignButtons puts on one row before starting a new row above it.
+    /// 0 or less keeps every active button on a single row.
+    /// </summary>
+    public int MaxBtnsPerRow = 0;
 
     #region Layout Consts
     static readonly float SPACING_BETW_BTNS = 300f;
     static readonly float SPACING_BETW_BTNS_HALF = SPACING_BETW_BTNS / 2f;
+    static readonly float SPACING_BETW_ROWS = 200f;
     #endregion
 
     #region Private Vars
@@ -99,8 +107,12 @@
     }
     /// <summary>
     /// Counts active buttons, then spaces them SPACING_BETW_BTNS apart centred on x 0, using the
-    /// template's y and z: three active give -300, 0 and 300, and one gives 0. With none active the
-    /// tap prompt is hidden. A button under an inactive parent counts as inactive.
+    /// template's y and z: three active give -300, 0 and 300, and one gives 0. When MaxBtnsPerRow is
+    /// above 0 and below the active count, the buttons wrap into rows of at most that many, filled in
+    /// array order; each row is centred on its own and sits SPACING_BETW_ROWS above the one before,
+    /// so three active with a limit of 2 give (-150, 0), (150, 0) and (0, 200) relative to the
+    /// template. With none active the tap prompt is hidden. A button under an inactive parent counts
+    /// as inactive.
     /// </summary>
     public void AlignButtons()
     {
@@ -114,16 +126,37 @@
         if (activeBtns <= 0)
             TapToActivateTextMesh.gameObject.SetActive(false);
 
+        // read the template's y and z once, before any button (the template included) is moved
+        Vector3 basePos = PowerUpBtnInstance.transform.localPosition;
         int counter = 0;
-        float startPosX = -SPACING_BETW_BTNS_HALF * (activeBtns - 1);
         for (int i = 0; i < _powerUpBtns.Length; ++i)
         {
             if (!_powerUpBtns[i].gameObject.activeInHierarchy)
                 continue;
-            _powerUpBtns[i].transform.localPosition = new Vector3(startPosX + counter * SPACING_BETW_BTNS, PowerUpBtnInstance.transform.localPosition.y, PowerUpBtnInstance.transform.localPosition.z);
+            Vector3 offset = GetBtnLayoutOffset(counter, activeBtns);
+            _powerUpBtns[i].transform.localPosition = new Vector3(offset.x, basePos.y + offset.y, basePos.z);
             counter++;
         }
 
+    }
+    /// <summary>
+    /// Layout offset of the slot-th active button out of activeBtns (slot must be below activeBtns).
+    /// x is the position within its row, centred on 0; y is the height above the template's y.
+    /// Rows hold at most MaxBtnsPerRow buttons when it is above 0, otherwise all fit on one row.
+    /// </summary>
+    Vector3 GetBtnLayoutOffset(int slot, int activeBtns)
+    {
+        int perRow = activeBtns;
+        if (MaxBtnsPerRow > 0 && MaxBtnsPerRow < activeBtns)
+            perRow = MaxBtnsPerRow;
+
+        int row = slot / perRow;
+        int col = slot % perRow;
+        // the last row may be short; centre it on its own buttons
+        int btnsInRow = Mathf.Min(perRow, activeBtns - row * perRow);
+        float startPosX = -SPACING_BETW_BTNS_HALF * (btnsInRow - 1);
+
+        return new Vector3(startPosX + col * SPACING_BETW_BTNS, row * SPACING_BETW_ROWS, 0f);
     }
     /// <summary>
     /// Rocks the button between absolute z rotations of +30 and -30 degrees, 11 steps of 0.07 s
@@ -144,16 +177,20 @@
     #endregion
     #region Debug Display Methods
     /// <summary>
-    /// In the editor, draws three 40 by 40 boxes at -300, 0 and 300 from the template, the layout
-    /// AlignButtons gives three buttons.
+    /// In the editor, draws 40 by 40 boxes from the template where AlignButtons would put the same
+    /// number of active buttons: three boxes at -300, 0 and 300 without a row limit, or wrapped as
+    /// MaxBtnsPerRow asks. With a limit of 3 or more, one box past the limit is drawn so the start
+    /// of the second row shows.
     /// </summary>
     void OnDrawGizmosSelected()
     {
         {
-            float startPosX = -1 * SPACING_BETW_BTNS;
-            for (int i = 0; i < 3; ++i)
+            int previewBtns = 3;
+            if (MaxBtnsPerRow >= previewBtns)
+                previewBtns = MaxBtnsPerRow + 1;
+            for (int i = 0; i < previewBtns; ++i)
             {
-                Gizmos.DrawWireCube(new Vector3(startPosX + i * SPACING_BETW_BTNS, 0, 0) + PowerUpBtnInstance.transform.position, new Vector3(40, 40, 0));
+                Gizmos.DrawWireCube(GetBtnLayoutOffset(i, previewBtns) + PowerUpBtnInstance.transform.position, new Vector3(40, 40, 0));
             }
         }
     }
